A language entry can only state its date format through a language code, and few codes are known. A French entry with "FRA" gets month-first dates, and writing the order itself, such as "DMY" or "dd/MM/yyyy", is silently read as "MDY" too. The only way out is to borrow another language's code.

Let LangDateFormat also hold the date order itself, in any letter case, with or without separators and with repeated letters. Only day-month-year, month-day-year and year-month-day count. Existing language codes must keep their results, and any other unrecognised value must still give "MDY".

The DateFormat of each ApplicationLanguage comes from the LangDateFormat property, passed through languageToDateFormat. That method upper-cases the value and compares it with a fixed set of language codes. Whatever it does not know lands in the default branch, which returns "MDY". The method's own comment says so: "FRA" falls back to the same order as "ENG".

So the input is a language code, while the output is a date order. Someone who knows that their language writes the day first has no direct way to say it. If they write "DMY", which is precisely what the method returns for "spa", the switch has no such case and they get "MDY". The same happens to "dd/MM/yyyy" and "yyyy-MM-dd". Nothing fails, so the wrong order passes straight into the model, and the generated application probably shows day and month swapped.

One answer would be to add more codes to the switch, beginning with "FRA". I decide against that for two reasons. It changes the result for metadata that already carries those codes, perhaps with people relying on it, and it never ends, because every further language needs another case. It also does not help where a country's convention differs from that of the language. Letting the property state the order covers all of these without my having to choose a convention for anybody.

I keep the known codes first and consult the explicit reading only in the default branch. A code such as "CHT" or "ANSI" therefore never reaches the new logic and cannot change its result. In the default branch I ask a small helper, explicitDateOrder, for an order, and use "MDY" when it has none. Returning null for "not an order" keeps the fallback in the one place where it lives today, so the helper does not need to know about it.

The helper ignores punctuation and white space and collapses a run of the same letter into one, then accepts the result only if it is "DMY", "MDY" or "YMD". Those are the three orders the method already produces, so nothing downstream meets a new value. For "dd/MM/yyyy" the present code finds no matching case and returns "MDY". With the helper the letters shrink to D, M, Y and the result is "DMY". For "FRA" the present result is "MDY"; the helper builds "FRA", rejects it, and the fallback gives "MDY" again.

Some inputs deserve a deliberate answer. "YDM" is a readable order, but not one of the three, so it stays at "MDY" instead of introducing a fourth format that the generators may not handle. "MM/yyyy" shrinks to "MY" and is likewise refused. Digits are not skipped, so "DMY4" is not taken for an order; I would rather accept too little than guess. A pattern with literal words in it also fails the check and falls back. An empty string gives an empty order and so "MDY", as it does now.

The neighbouring flags stay as they are. IsRightToLeft still compares with "true", and TimeFormat is still 24 only for "24". A time pattern could be read in a similar spirit, but that is a separate wish with its own ambiguities. Both callers go through LoadLanguages(md, location), whose signature does not move, so they need no attention. The comments do: the method is described as mapping a language code only, which stops being the whole story, and the description of the language settings should tell an author that an order is allowed.

A test should load a small languages.json and check DateFormat per language. It should pin "DMY", "dd/MM/yyyy" and "yyyy-MM-dd" to their orders, with one mixed-case value among them. It should also hold "spa" at "DMY", "CHT" at "YMD", and "FRA" and "YDM" at "MDY", because the unchanged results matter as much to existing metadata as the new ones.

@@ -1,7 +1,8 @@
 /*
  * Fills the language settings of a KBModelMetadata from languages.json in the metadata folder.
  * Each listed language becomes an ApplicationLanguage, with its string properties turned into
- * typed flags and formats. The default language name, its code and the translation type are also
+ * typed flags and formats. The date format may be given as a language code or as the date order
+ * itself. The default language name, its code and the translation type are also
  * copied. When the file is absent, nothing on md is touched.
  */
 using System.IO;
@@ -28,6 +29,7 @@
                     {
                         Name = langMetadata.Name,
                         IsRightToLeft = langMetadata.Properties["IsRightToLeft"].ToLower() == "true",
+                        // Either a language code ("SPA") or the order itself ("DMY", "dd/MM/yyyy").
                         DateFormat = languageToDateFormat(langMetadata.Properties["LangDateFormat"]),
                         TimeFormat = langMetadata.Properties["LangTimeFormat"] == "24" ? 24 : 12,
                         LanguageCode = langMetadata.LanguageCode
@@ -44,9 +46,10 @@
         }
 
         /// <summary>
-        /// Maps a language code to a date order, ignoring case. For example "spa" gives "DMY" and
-        /// "CHT" gives "YMD". Codes not listed, such as "FRA", fall back to "MDY", the same as
-        /// "ENG".
+        /// Maps a language code or an explicit date order to a date order, ignoring case. For
+        /// example "spa" gives "DMY" and "CHT" gives "YMD", while "dd/MM/yyyy" gives "DMY".
+        /// Listed codes are tried first. Values that are neither a listed code nor a supported
+        /// order, such as "FRA" or "YDM", fall back to "MDY", the same as "ENG".
         /// </summary>
         static string languageToDateFormat(string lang)
         {
@@ -64,7 +67,36 @@
                 case "ANSI":
                     return "YMD";
                 default:
-                    return "MDY";
+                    return explicitDateOrder(lang) ?? "MDY";
+            }
+        }
+
+        /// <summary>
+        /// Reads a date order written out in the value itself, ignoring case, separators and
+        /// repeated letters. For example "yyyy-MM-dd" gives "YMD". Returns null when the value is
+        /// not one of the orders "DMY", "MDY" and "YMD".
+        /// </summary>
+        static string explicitDateOrder(string value)
+        {
+            string order = "";
+            foreach (char c in value.ToUpperInvariant())
+            {
+                if (char.IsPunctuation(c) || char.IsWhiteSpace(c))
+                    continue;
+
+                // A run of the same letter, as in "YYYY", counts once.
+                if (order.Length == 0 || order[order.Length - 1] != c)
+                    order += c;
+            }
+
+            switch (order)
+            {
+                case "DMY":
+                case "MDY":
+                case "YMD":
+                    return order;
+                default:
+                    return null;
             }
         }
     }
